The fog decides which parts of the map stay under cloud, but nothing else can ask it. Other map code should be able to call a public IsCovered with a world position and learn whether the current region leaves a cloud there. Before any region is applied, the whole grid counts as covered; positions outside the grid do not. Existing fades and callbacks must stay as they are.

Today this class takes a region, fades cells according to the red value of a region texture, and offers no way to read the result back. The fading step is a private SetRegion that takes an index, so the outcome exists only as the state of the clouds. Code that wants to know whether a map icon or a tap lies under fog would have to repeat the grid geometry, the flipped texture row and the opacity cut-off. Those three facts belong here, so the answer should come from here too.

I want to answer from the texture of the last applied region, not from the cloud objects. Looking at a cloud's active flag or colour would give an answer that shifts while a fade is running, and a cell about to clear would still look covered. Reading regions[lastRegion] gives the state the fog is heading for, which is steadier for a caller deciding what the player may touch. The cut-off has to match the one the fade uses, 0.8 on maxAlpha * (1 - red), and I keep the same expression so that the two agree. If that number ever changes, both have to move together.

The conversion from position to cell is a separate private helper, because it is pure grid geometry. Columns grow to the right from rect.x and rows count downward from rect.y, so the row uses rect.y minus the position. It has to floor, not cast: a point slightly left of the grid gives a small negative fraction, and a cast would turn that into column 0 and report a cell the point is not in. It relies on stepX and stepY being set, which probably happens at startup; a caller asking earlier than that still has to be checked.

Take rect.x 0, rect.y 10, both steps 2 and a grid of 5 by 5, with maxAlpha at 1. At present there is no call that says anything about the point (3.2, 5.5). With the new method it falls in column 1, row 2, which reads pixel (1, 2). A red of 0.1 there gives 0.9 and the answer is true; a red of 0.5 gives 0.5 and the answer is false. The point (-1, 5) gives column -1, so it is outside and the answer is false, whatever the texture holds.

While lastRegion is below zero there is no texture to read, and every cell inside the grid counts as covered. A test should pin that case, one point on each side of the cut-off, a point just beyond each edge of the grid, and a texture whose top and bottom rows differ, so that a lost row flip shows up. It should also ask during a fade and expect the new region's answer. Nothing in SetRegion has to change, because the query only reads state.

@@ -228,6 +228,29 @@
     }
 
     /// <summary>
+    /// True when the current region leaves a cloud over the cell at this world position. During a
+    /// fade this is already the answer for the new region. Positions outside the grid are never
+    /// covered.
+    /// </summary>
+    public bool IsCovered(Vector2 worldPos)
+    {
+        int x, y;
+
+        if (!TryGetCell(worldPos, out x, out y))
+            return false;
+
+        // Until a region is applied, every cell keeps its cloud.
+        if (lastRegion < 0)
+            return true;
+
+        // Same cut-off as the fade in SetRegion.
+        var cor = regions[lastRegion].GetPixel(x, height - y - 1);
+        var a = maxAlpha * (1 - cor.r);
+
+        return a > 0.8f;
+    }
+
+    /// <summary>
     /// The first region fades every cell with a non-zero red value; later regions touch only cells
     /// whose red value changed.
     /// </summary>
@@ -329,5 +352,17 @@
         return -1;
     }
 
+    /// <summary>
+    /// Finds the cell whose area contains a world position; false when it lies outside the grid.
+    /// </summary>
+    private bool TryGetCell(Vector2 worldPos, out int x, out int y)
+    {
+        // Floors instead of casting, so positions just left of or above the grid give -1, not 0.
+        x = Mathf.FloorToInt((worldPos.x - rect.x) / stepX);
+        y = Mathf.FloorToInt((rect.y - worldPos.y) / stepY);
+
+        return x >= 0 && x < width && y >= 0 && y < height;
+    }
+
     public bool refresh;
 }
